A teammate's card pushes change the lineup board the moment they arrive, even while the local player has a finger or the mouse button down. The cards can be rebuilt underneath a press or drag that is still going on. Card updates should wait until the player lets go, then show as one update that loses nothing from any push that waited. A long press must not hold the board back for more than about five seconds, adjustable in the inspector. Releasing the area drops waiting updates. Two unlocked prep cards sharing an id should no longer break a sell update.

Both card handlers act on the board as soon as a push comes in. The card-info handler calls changeCard directly, which replaces the cards and then resumes the area's item state. The sell handler picks between changeCard and refreshAllCards and runs its choice on the spot. Neither looks at what the local player is doing. These pushes come from a two-player match, so their timing has nothing to do with the local player's hands.

That hurts most when the player is in the middle of a drag. I infer from prep cards and resumeCardItemState that cards on this board can be picked up and moved. If so, changeCards can replace the very item under the finger. Resuming the item state afterwards probably restores where cards sit, but I doubt it can give back a gesture whose object has gone. So the timing has to change, and what changeCard and refreshAllCards do can stay as it is.

The rule I want is small. A push records what it asks for, and the board is touched only when nobody is pressing. With no press in progress, the request is applied inside the handler, just as now. With a press in progress, it waits, and LateUpdate checks each frame whether it can go through. I prefer this to always deferring to LateUpdate, because the common case keeps its present synchronous behaviour.

LateUpdate suits the release better than Update. Unity's event system does its work in Update, so a drop handler gets its turn before the board changes. With a mouse, the button already reads as up in the release frame and the update lands in that same frame. With touch, touchCount still includes the ending touch, so the update lands one frame later. Either order lets the drop finish first.

Waiting raises the question of what to remember. For a card-info push a flag is enough, since it always means a rebuild. For a sell push I have to keep the ids, because sellCardIds is read from the club and the next sell push probably overwrites it. I copy them into a set that grows over all the waiting pushes. The cards themselves need no copy: changeCard and refreshAllCards read the club's cards when they run, so they pick up the newest state.

It would be simpler to decide between rebuild and refresh when the push arrives and keep only the answer. That goes wrong in exactly the case I care about. Say card 8 is not among the prep cards when its sale arrives, and the player then drops card 8 into prep. An early decision says refresh, although a sold card now sits in an unlocked prep slot. Comparing the kept ids with the prep cards at the moment of applying gives a rebuild, which is right for the board as it stands.

Take unlocked prep ids 5 and 8, and two sell pushes during one press, the first with id 3 and the second with id 8. Today the first push calls refreshAllCards and the second calls changeCard, both under the finger. With the new rule the set holds 3 and 8, nothing moves during the press, and after it ends changeCard runs once. With no press, a lone push with id 3 still refreshes at once and a lone push with id 8 still rebuilds at once.

When requests are mixed, the rebuild wins. A waiting card-info push plus a sell push gives one changeCard and no separate refresh. That agrees with the present sell handler, which skips refreshAllCards whenever it has called changeCard. A sell push with an empty id list also has to survive, because today it leads to a refresh. For that reason a separate flag says that something is waiting, and I do not infer it from the set being non-empty.

The comparison itself can be simpler. The present handler fills a dictionary of unlocked prep cards and only ever asks it ContainsKey, so the stored cards are never used. Walking the prep cards and testing each unlocked id against the sold set gives the same answer without that dictionary. It also removes the Dictionary.Add call that throws when two unlocked prep cards share an id. Now that the work can run from LateUpdate, such an exception would come back every frame, because the request would never be cleared.

A resting finger must not freeze the board for good, since a sold card would stay on show as if it were available. I therefore limit the wait with maxHoldSeconds_, a serialized value of 5 seconds by default. The clock starts at the first waiting request, and later pushes do not restart it. When the limit passes, the update goes through even in the middle of a press, which is a deliberate compromise. Setting the value to 0 brings back immediate updates. I use unscaled time so that a changed time scale does not stretch the wait.

LateUpdate does not run on an inactive object, while a push listener can still be called on one. So holding applies only when the component is active and enabled; otherwise a push goes straight to the board as it does now, along with anything already waiting. If the object is switched off during a wait and no further push comes, the request stays until it is active again and LateUpdate picks it up. I avoid applying from OnDisable, because changing a hierarchy while it is being deactivated invites Unity errors.

Teardown needs care as well. The board calls OnInit and OnRelease on this component, so it can be released without being destroyed, and LateUpdate would go on running. OnDestroy, which OnRelease calls, therefore forgets whatever is waiting before it looks at the club. That same teardown allows for the club being gone, so LateUpdate makes the same check and drops the request in that case. It still has to be confirmed that the board fills its cards itself when it initialises the area again.

Another point to check by hand is a rebuild that follows directly after a drop. The club's cards may not yet include the player's own move at that moment, so the result depends on resumeCardItemState putting it back. A push that arrives just after a drop has the same exposure today, but waiting makes that timing more common. I count any press, including one outside the board, since telling them apart would need knowledge of the board's drag code, and the cost is only a short delay.

A test should pin down the ordering and the merging. With no press, a sell push must reach the board before the handler returns. During a press, sells of 3 and then 8 must leave the board alone, then cause exactly one changeCards call and no refreshAllCards call after release. Moving card 8 into prep during the wait must still end in a rebuild. Further cases are a press longer than the limit, an empty sell list, duplicate unlocked prep ids, and a release of the area during a wait, after which the board must receive nothing.

@@ -4,7 +4,8 @@
  * the voice controller's match data and joins team chat. OnInit and OnRelease let a caller repeat
  * that setup and teardown by hand. When cards are sold, the component checks whether any sold card
  * is one of the board's unlocked prep cards and either rebuilds the cards or only refreshes them.
- * A card-info push always rebuilds.
+ * A card-info push always rebuilds. While the player is pressing the screen these card updates wait,
+ * up to maxHoldSeconds_, and are then applied together as one update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,27 @@
     [SerializeField]
     protected GMEController gMEController;
     /// <summary>
+    /// Longest time in seconds a press may keep card updates waiting; 0 applies them at once.
+    /// </summary>
+    [SerializeField]
+    protected float maxHoldSeconds_ = 5f;
+    /// <summary>
     /// Found once in Start; all card handlers depend on it.
     /// </summary>
     private PRIVORALineupBoard lineupBoard_;
     /// <summary>
-    /// Rebuilt on each sell push, mapping card id to each prep card whose lockClubId is 0.
-    /// </summary>
-    private Dictionary<int, PRIVORACard> dic = new Dictionary<int, PRIVORACard>();
+    /// Sold card ids from every sell push that the board does not show yet.
+    /// </summary>
+    private HashSet<int> heldSellCardIds_ = new HashSet<int>();
+    /// <summary>
+    /// True while any card push is waiting, even a sell push without ids.
+    /// </summary>
+    private bool hasHeldCards_;
+    /// <summary>
+    /// True when a waiting push needs a rebuild whatever was sold.
+    /// </summary>
+    private bool heldRebuild_;
+    private float heldSince_;
     bool isClick;
     void Start()
     {
@@ -54,9 +69,30 @@
     {
         Start();
     }
+    /// <summary>
+    /// Also drops card updates that are still waiting for the player to let go.
+    /// </summary>
     public void OnRelease()
     {
         OnDestroy();
+    }
+
+    // Runs after the event system's Update, so a drop is handled before the cards change.
+    private void LateUpdate()
+    {
+        if (!hasHeldCards_)
+        {
+            return;
+        }
+        if (!DFCGM.IsAlive || DFCGM.current.PRIVORAPlayerClub == null)
+        {
+            clearHeldCards();
+            return;
+        }
+        if (!mustHoldCards())
+        {
+            applyHeldCards();
+        }
     }
 
     private void loadData()
@@ -78,38 +114,29 @@
 
     private void onUpdateSellCardsInfo()
     {
+        // Copied now, because another sell push may replace the ids while this one waits.
+        var sellCardIds = DFCGM.current.PRIVORAPlayerClub.sellCardIds;
+        for (int i = 0; i < sellCardIds.Length; i++)
+        {
+            heldSellCardIds_.Add(sellCardIds[i]);
+        }
+        requestCardsUpdate();
+    }
+
+    private bool isUnlockedPrepCardSold()
+    {
+        // If the unlocked prep ids are {5, 8} and the sold ids are {3, 8}, id 8 matches;
+        // with sold ids {3} nothing does.
         var prepCards = lineupBoard_.getAllPrepCards();
-        var sellCardIds = DFCGM.current.PRIVORAPlayerClub.sellCardIds;
-        // Cleared first so cards from the previous push are not matched.
-        dic.Clear();
         for (int i = 0; i < prepCards.Length; i++)
         {
             var card = prepCards[i];
-            if (card.lockClubId == 0)
+            if (card.lockClubId == 0 && heldSellCardIds_.Contains(card.id))
             {
-                // Dictionary.Add throws if two prep cards share an id.
-                dic.Add(card.id, card);
+                return true;
             }
         }
-
-        bool isChangeCard = false;
-        // If the unlocked prep ids are {5, 8} and the sold ids are {3, 8}, id 8 matches, so
-        // changeCard runs once and the loop stops; with sold ids {3}, only refreshAllCards runs.
-        for (int i = 0; i < sellCardIds.Length; i++)
-        {
-            var cardId = sellCardIds[i];
-            if (dic.ContainsKey(cardId))
-            {
-                changeCard();
-                isChangeCard = true;
-                break;
-            }
-        }
-
-        if (!isChangeCard)
-        {
-            refreshAllCards();
-        }
+        return false;
     }
 
     private void changeCard()
@@ -126,11 +153,57 @@
 
     private void onUpdateCardsInfoChange()
     {
-        changeCard();
+        heldRebuild_ = true;
+        requestCardsUpdate();
+    }
+
+    private void requestCardsUpdate()
+    {
+        // Later pushes do not restart the clock, so the wait stays limited.
+        if (!hasHeldCards_)
+        {
+            hasHeldCards_ = true;
+            heldSince_ = Time.unscaledTime;
+        }
+        if (!mustHoldCards())
+        {
+            applyHeldCards();
+        }
+    }
+
+    private bool mustHoldCards()
+    {
+        // LateUpdate does not run while inactive, so nothing is held then.
+        return isActiveAndEnabled
+            && (Input.GetMouseButton(0) || Input.touchCount > 0)
+            && Time.unscaledTime - heldSince_ < maxHoldSeconds_;
+    }
+
+    private void applyHeldCards()
+    {
+        // Sold ids are compared with the prep cards as they are now, after any drop.
+        bool isChangeCard = heldRebuild_ || isUnlockedPrepCardSold();
+        clearHeldCards();
+        if (isChangeCard)
+        {
+            changeCard();
+        }
+        else
+        {
+            refreshAllCards();
+        }
+    }
+
+    private void clearHeldCards()
+    {
+        hasHeldCards_ = false;
+        heldRebuild_ = false;
+        heldSellCardIds_.Clear();
     }
 
     private void OnDestroy()
     {
+        clearHeldCards();
         // Listeners are removed only while the global manager and club still exist.
         if (DFCGM.IsAlive && DFCGM.current.PRIVORAPlayerClub != null)
         {
